When a flowsheet equation does not show up on the diagram, or its node stays after the equation is deleted, nothing tells us why. The handling of equation messages drops some of them silently: another flowsheet's message, an unrelated or hidden equation, or a name the flowsheet does not know. We want diagnostics that say what is done with each add, update and delete message, and when monitoring of a flowsheet starts and stops. By default only the suspicious case, an equation that cannot be found, should be reported. Which nodes are added or removed must not change.

The handler for FlowsheetEquationMessage makes several decisions and reports none of them. It compares the SimName of the message with that of the monitored flowsheet and returns if they differ. For Add and Update it looks the equation up by name, then requires it to be related and not hidden. For Delete it looks the equation up again and passes the result to RemoveNodes. From outside, a missing node looks the same whichever of these tests stops the message.

The case that worries me most is a failed lookup. FindEquation probably returns null for an unknown name, although that has to be checked. On Add or Update that null goes into AreRelated, and on Delete it goes into RemoveNodes inside a one-element array. The existing comment on the delete branch already admits that the equation may be gone by then. Whatever those two methods do with null, nothing records that the name was not found.

I want this reported through System.Diagnostics, because the class has no logger of its own and its constructor takes only the message bus and the client data model. Asking for a logger there would alter a signature that the tests rely on, since they construct the monitor with exactly two mocks, and it would add another import for the composition container to satisfy. A static TraceSource named after the class needs neither.

The level matters as much as the text. Messages for other flowsheets are probably frequent when several flowsheets are open, so that line is Verbose. The ordinary outcomes, meaning a node being added or removed, an unrelated equation, a hidden equation, and the start and end of the subscription, are Information. A name that cannot be found is a Warning. The source starts at SourceLevels.Warning, so by default only the last kind is written and normal editing stays quiet.

The combined condition on AreRelated and IsHidden has to be split, because a single false result cannot say which half failed. I turn it into a chain: not related first, then hidden, then the existing body under else. AreRelated is still evaluated first and IsHidden is still read only when AreRelated is true, so the same equations reach the node creation. If a null equation ever got past AreRelated, reading IsHidden would still fail as it does today.

Take a monitored flowsheet "S1" and an Add message for "E1" that the flowsheet does not contain. Assuming FindEquation gives null and AreRelated answers false for it, the present lines do nothing and leave no trace. With the new lines the diagram is equally untouched, but a warning reads "Flowsheet 'S1', equation 'E1', Add: no equation of that name in the flowsheet". If the source is raised to Information, a second line says the equation is not related to the monitored flowsheet.

Now take a Delete message for "E1" after the equation has already left the flowsheet. Today RemoveNodes receives an array holding null, silently. Afterwards it receives the same array, preceded by the warning "Flowsheet 'S1', equation 'E1', Delete: equation is already gone, so its node may stay on the diagram". I say "may" because another path, such as the collection handling in the base class, could well take the node away, and this method has no knowledge of that.

I am tempted to skip the RemoveNodes call when the lookup fails, but that would be a change of behaviour under the name of diagnostics. I do not know how RemoveNodes treats a null entry, so the call stays as it is. The lookup result merely goes into a local first, which keeps it to one FindEquation call per Delete. Writing the line before the call also means that the warning survives if the call throws.

The outcome lines for adding and removing likewise come before the work, and their wording is "adding its node" and "removing its node" rather than a claim of success. If creating the view model or AddNodes fails, the last line then shows which equation was being handled. The names are passed as format arguments and never as part of the format string, so an equation name with braces in it cannot break the formatting.

The subscription lines need some care because they read the flowsheet name from ServerMonitoringContext outside the handler. During unregistration the context might already be partly torn down, so I read it with null-conditional access and only when the source is enabled for Information. Diagnostics must not be able to turn a clean shutdown into an exception. I write the closing line right after Unsubscribe and before the base call, where the flowsheet is most likely still there.

The trace source is internal rather than private. The tests already call the internal handler directly, so they can reach the source too, attach a listener and raise its switch. The cost is that it is static and therefore shared by all monitors in the process. A test that changes it has to put the level back and remove its listener, and such tests should not run in parallel with each other.

Tests should pin down a few things: an Add for an unknown name writes one Warning at the default level, a Delete for an unknown name does the same and still calls RemoveNodes once, and a hidden equation writes nothing by default but one Information line when the switch is raised. A message for another flowsheet should appear only at Verbose. It is also worth asserting that a visible, related equation still gets its node through AddNodes on both Add and Update, since that condition is the one piece of logic I reshape.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Ixvoto.Utilities.Messaging;
 using Ixvoto.Utilities.Utilities;
 using SimCentral.Client.DataServices.DataModel;
@@ -16,6 +17,12 @@
 	[PartCreationPolicy(CreationPolicy.NonShared)]
 	public class MonitorFlowsheetEquations : MonitoringCollection<IEquation>
 	{
+		/// <summary>
+		/// Diagnostics for the handling of flowsheet equation messages. Only warnings are written by
+		/// default; raise the switch to Information or Verbose to follow the messages.
+		/// </summary>
+		internal static readonly TraceSource EquationTrace = new TraceSource(nameof(MonitorFlowsheetEquations), SourceLevels.Warning);
+
 		private readonly IMessageBus messageBus;
 		private readonly IClientDataModel clientDataModel;
 
@@ -72,6 +79,8 @@
 			base.RegisterCollectionChangedEvents();
 
 			messageBus.Subscribe<FlowsheetEquationMessage>(FlowsheetEquationMessageHandler);
+
+			TraceSubscription("monitoring of equation messages started");
 		}
 
 		/// <remarks>
@@ -83,23 +92,60 @@
 			// handler is gone.
 			messageBus.Unsubscribe<FlowsheetEquationMessage>(FlowsheetEquationMessageHandler);
 
+			TraceSubscription("monitoring of equation messages stopped");
+
 			base.UnRegisterCollectionChangedEvents();
+		}
+
+		/// <summary>Writes what is done with a flowsheet equation message.</summary>
+		/// <param name="eventType">Severity of the outcome.</param>
+		/// <param name="message">The message being handled.</param>
+		/// <param name="outcome">What is done with the message, or why nothing is done.</param>
+		private static void TraceOutcome(TraceEventType eventType, FlowsheetEquationMessage message, string outcome)
+		{
+			EquationTrace.TraceEvent(eventType, 0, "Flowsheet '{0}', equation '{1}', {2}: {3}", message.SimName, message.Name, message.Action, outcome);
+		}
+
+		/// <summary>Writes that monitoring of the flowsheet has started or stopped.</summary>
+		/// <param name="state">The state that has been reached.</param>
+		private void TraceSubscription(string state)
+		{
+			// The context is read only when the line is wanted, and may be incomplete during teardown.
+			if (!EquationTrace.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			EquationTrace.TraceEvent(TraceEventType.Information, 0, "Flowsheet '{0}': {1}", ServerMonitoringContext?.Flowsheet?.SimName, state);
 		}
 
 		internal void FlowsheetEquationMessageHandler(FlowsheetEquationMessage flowsheetEquationMessage)
 		{
 			// Messages for other flowsheets are ignored; the name match ignores case.
 			if (!flowsheetEquationMessage.SimName.Equals(ServerMonitoringContext.Flowsheet.SimName, StringComparison.OrdinalIgnoreCase))
+			{
+				TraceOutcome(TraceEventType.Verbose, flowsheetEquationMessage, "ignored, another flowsheet is monitored here");
 				return;
+			}
 
 			if (flowsheetEquationMessage.Action == FlowsheetEquationAction.Add || flowsheetEquationMessage.Action == FlowsheetEquationAction.Update)
 			{
 				// Update is handled like Add: a fresh node is created and added, whatever node is
 				// already shown for that equation.
 				var flowsheetEquation = ServerMonitoringContext.Flowsheet.FindEquation(flowsheetEquationMessage.Name);
+				if (flowsheetEquation == null)
+					TraceOutcome(TraceEventType.Warning, flowsheetEquationMessage, "no equation of that name in the flowsheet");
+
 				// As in FilterCollection, hidden equations are excluded here.
-				if (ServerMonitoringContext.AreRelated(flowsheetEquation) && !flowsheetEquation.IsHidden)
+				if (!ServerMonitoringContext.AreRelated(flowsheetEquation))
 				{
+					TraceOutcome(TraceEventType.Information, flowsheetEquationMessage, "no node added, equation is not related to the monitored flowsheet");
+				}
+				else if (flowsheetEquation.IsHidden)
+				{
+					TraceOutcome(TraceEventType.Information, flowsheetEquationMessage, "no node added, equation is hidden");
+				}
+				else
+				{
+					TraceOutcome(TraceEventType.Information, flowsheetEquationMessage, "adding its node");
 					var node = new SimFlowsheetEquationViewModel(flowsheetEquation, ServerMonitoringContext.Writer, clientDataModel.ClientDataAccess, ServerMonitoringContext.ResourceDictionary);					
 					ServerMonitoringContext.AddNodes(new SimFlowsheetEquationViewModel[] { node });
 					// Input error is refreshed after the node is on the diagram, not before.
@@ -108,9 +154,17 @@
 			}
 
 			// Lookup by name happens at delete time; if the equation is already gone the removal
-			// is handed whatever FindEquation returns.
+			// is still handed whatever FindEquation returns, after a warning.
 			if (flowsheetEquationMessage.Action == FlowsheetEquationAction.Delete)
-				ServerMonitoringContext.RemoveNodes(new IFlowsheetEquation[] { ServerMonitoringContext.Flowsheet.FindEquation(flowsheetEquationMessage.Name) });
+			{
+				var deletedEquation = ServerMonitoringContext.Flowsheet.FindEquation(flowsheetEquationMessage.Name);
+				if (deletedEquation == null)
+					TraceOutcome(TraceEventType.Warning, flowsheetEquationMessage, "equation is already gone, so its node may stay on the diagram");
+				else
+					TraceOutcome(TraceEventType.Information, flowsheetEquationMessage, "removing its node");
+
+				ServerMonitoringContext.RemoveNodes(new IFlowsheetEquation[] { deletedEquation });
+			}
 
 		}
 	}
